The set of tables needed for the database is all or nothing. Whoever asks for it also gets the report tables and the event and automatic trigger tables, even for an installation that prints no reports or never prints by trigger. Picking those out afterwards means knowing table names that belong to this builder.

Let a caller say whether the report tables and the trigger tables are wanted, each independently, and get the rest as always. The relative order must hold whatever is chosen. Callers that ask for no selection must keep getting every table, as now.

BuildTables takes no arguments and adds every DbTable it defines to one list without a condition. The report definitions (Report Document Rules, Report Document Custom Rules, Report Maps parameters) and the trigger definitions (Sets Event Triggers, Auto Triggers) go in exactly as the others do. Nothing in the signature or in the result tells a caller that these five serve a particular feature and not label printing in general.

That matters because each entry is a user table that gets created in a company database. A site that only prints labels on demand has no use for tables that hold report rules or trigger settings, and user tables are a nuisance to remove once they are there. The installer asks for the whole set through the parameterless call today, which is the right default, but a leaner installation has no supported way to ask for less.

A caller could filter the returned sequence by Name. I don't like that: the knowledge of which table belongs to which feature would then live away from the definitions, as a list of cryptic names that drifts the moment a report table is introduced here. This class already owns the definitions and their order, so it should own the grouping too.

For the shape of the choice I prefer a flags enum to a pair of booleans. A call such as BuildTables(true, false) says nothing at the call site, while BuildTables(OptionalTables.Reports) reads as what it does. Flags also combine naturally, since reports and triggers are independent. Two groups are enough: Reports covers the three report definitions and Triggers covers the event triggers and the automatic triggers. I nest the enum in TableBuilder because it has no meaning apart from this method, and nesting also avoids any clash with a type name elsewhere in the namespace. The Flags attribute needs the System namespace, so that import comes along.

I considered giving every table a group, including the label ones, so that a caller could ask for reports alone. That would permit sets that are probably useless, and I would have to guess which of the general tables the report side leans on. Request Queries, for instance, may well serve both. Making only the clearly named feature tables optional, and always returning the rest, is the conservative reading. The value None therefore means no optional tables; it does not mean an empty result, and the enum's documentation has to say so.

The existing signature has to stay, so the parameterless method remains and simply asks for All. I keep it as a separate method and avoid a default parameter value: a default would compile for today's call but would remove the zero-argument method from the assembly, and anything built against it would have to be rebuilt. With two overloads, the installer's TableBuilder.BuildTables() still binds to the method it binds to now.

Order is the delicate part. The comment at the top of the body says that the order here is the order returned and that callers creating tables in sequence follow it. The trigger tables are not adjacent: the event triggers come before Request Queries, and the automatic triggers come after the last report table. If I gathered each group into its own block, the full result would be reordered. So I leave every definition where it stands and put a condition around just the five Add calls. A selection is then always the full list with some entries missing, never a rearrangement.

Taking the parameterless call first: at present it runs through all the Add calls, so Sets Event Triggers is followed by Request Queries, then the three report tables, then Auto Triggers. Under the new code it passes All, which is 3, and both 3 & 1 and 3 & 2 are non-zero, so all five conditions hold and the sequence is identical. There is no present equivalent of BuildTables(OptionalTables.Reports); the closest is that same full list. With the new overload the value is 1, 1 & 2 is 0, and the result lacks Sets Event Triggers and Auto Triggers while the three report tables stay in their places. With None all five are absent and the unconditional tables remain.

The skipped DbTable objects are still constructed and then dropped. That is a handful of small objects during an installation, and wrapping the initialisers as well would re-indent whole definitions for no visible gain. I test the bits with a plain mask, which also behaves sensibly for a value with undefined bits: those bits match no group and have no effect. The list is still created on each call, so the closing comment about callers being free to change it stays true for both overloads.

There is one consequence that this class cannot enforce. The comment on order also says that a table must exist before a UDO naming it can be registered. A caller that leaves a group out must therefore leave out the UDOs that name its tables, and presumably any user fields defined on them. I put that in the overload's remarks, because that is where someone choosing a subset will look. Similarly, the comment on the automatic triggers says that a company preferences screen reads and saves that table, so an installation without triggers should not offer that screen. Whether the screen copes with a missing table still has to be checked before anyone ships such an installation.

Adding a group later is simple in principle: ask for All, or for the missing group, and create what is not there yet. How the installer treats a table that already exists is its own concern, and nothing here changes it.

Tests should pin down the default first: the names from the parameterless call equal, in order, those from OptionalTables.All. Then None should contain none of the five optional tables but still the general ones, Request Queries among them. Reports alone and Triggers alone should each bring in exactly their own tables, and in every case the result should be an ordered subsequence of the full list. That last check is what catches a selection that rearranges the tables, but not somebody moving a definition to sit beside the rest of its group, since that reorders the full list as well.

@@ -1,5 +1,6 @@
 namespace CylaLia.LabelPrinting.Database.SAPDBSetup.Infrastructure
 {
+    using System;
     using System.Collections.Generic;
     using Fields;
 
@@ -9,10 +10,54 @@
     public class TableBuilder
     {
         /// <summary>
-        /// Return the list of <see cref="DbTable"/> needed to build the DB.
+        /// The groups of tables that an installation may leave out. A table that belongs to none
+        /// of them is always built.
+        /// </summary>
+        [Flags]
+        public enum OptionalTables
+        {
+            /// <summary>
+            /// No optional tables, only those that are always built.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The report document rules, their custom rules and the report parameters.
+            /// </summary>
+            Reports = 1,
+
+            /// <summary>
+            /// The event triggers and the automatic triggers.
+            /// </summary>
+            Triggers = 2,
+
+            /// <summary>
+            /// Every optional table.
+            /// </summary>
+            All = Reports | Triggers,
+        }
+
+        /// <summary>
+        /// Return the list of <see cref="DbTable"/> needed to build the DB, with every optional
+        /// table included.
         /// </summary>
         /// <returns>IEnumerable<DbTable></returns>
         public static IEnumerable<DbTable> BuildTables()
+        {
+            return BuildTables(OptionalTables.All);
+        }
+
+        /// <summary>
+        /// Return the list of <see cref="DbTable"/> needed to build the DB, with only the chosen
+        /// groups of optional tables.
+        /// </summary>
+        /// <remarks>
+        /// A UDO that names a table left out here cannot be registered, so the caller has to leave
+        /// that UDO out as well.
+        /// </remarks>
+        /// <param name="optionalTables">The groups of optional tables to include.</param>
+        /// <returns>The tables, in the same relative order whatever is chosen.</returns>
+        public static IEnumerable<DbTable> BuildTables(OptionalTables optionalTables)
         {
             // The order here is the order the tables are returned, so any caller creating them in
             // sequence follows it. Each table must exist before a UDO naming it in TableName can
@@ -66,7 +111,10 @@
                 Description = "Sets Event Triggers", // this will be used for the Main UDO
                 TableType = SAPbobsCOM.BoUTBTableType.bott_Document,
             };
-            list.Add(eventsTriggers);
+            if ((optionalTables & OptionalTables.Triggers) != 0)
+            {
+                list.Add(eventsTriggers);
+            }
 
             var requestQueries = new DbTable
             {
@@ -82,7 +130,10 @@
                 Description = "Report Document Rules",
                 TableType = SAPbobsCOM.BoUTBTableType.bott_Document,
             };
-            list.Add(reportTemplates);
+            if ((optionalTables & OptionalTables.Reports) != 0)
+            {
+                list.Add(reportTemplates);
+            }
 
             var reportDocumentCustomRules = new DbTable
             {
@@ -90,7 +141,10 @@
                 Description = "Report Document Custom Rules",
                 TableType = SAPbobsCOM.BoUTBTableType.bott_Document,
             };
-            list.Add(reportDocumentCustomRules);
+            if ((optionalTables & OptionalTables.Reports) != 0)
+            {
+                list.Add(reportDocumentCustomRules);
+            }
 
             var reportParameters = new DbTable
             {
@@ -98,7 +152,10 @@
                 Description = "Report Maps parameters", // this will be used for the Main UDO
                 TableType = SAPbobsCOM.BoUTBTableType.bott_Document,
             };
-            list.Add(reportParameters);
+            if ((optionalTables & OptionalTables.Reports) != 0)
+            {
+                list.Add(reportParameters);
+            }
 
             // The automatic triggers (019's AutoTriggersTR), which company preferences' automatic
             // triggers screen reads and saves.
@@ -108,7 +165,10 @@
                 Description = "Auto Triggers", // this will be used for the Main UDO
                 TableType = SAPbobsCOM.BoUTBTableType.bott_Document,
             };
-            list.Add(autoTriggers);
+            if ((optionalTables & OptionalTables.Triggers) != 0)
+            {
+                list.Add(autoTriggers);
+            }
 
             // The list is new on each call, so callers may change it without affecting later
             // calls.
